Explicitly disposing a FlexRay frame item never reaches its unmanaged cleanup: that step runs only when the disposing flag is false. Neither cleanup step does anything either, so a disposed item keeps handing out its old native frame pointer and holds on to its transmit and receive node lists. Disposal should let go of everything the item holds, whichever way it is triggered, and internal callers should get a null pointer from a disposed item, not a stale one. The base class must still always be reached with the same flag. Live items must behave as they do today.

The present Dispose treats its flag as a choice between two exclusive kinds of cleanup. With true it calls DisposeManaged and then base.Dispose(true); with false it calls DisposeUnmanaged and then base.Dispose(false). That misreads the dispose pattern. The flag only says whether it is safe to touch other managed objects, so it should gate the managed step alone. Unmanaged state belongs to the item on both paths, and the explicit path is the one that well-behaved code takes.

The mistake has stayed quiet because both helpers have empty bodies. That is the second half of the problem: even if the right helper were called, nothing would be let go. The field mFlexRayFrame keeps its value after disposal, and GetFlexRayFrameItem returns it as is, without checks. An internal caller that asks a disposed item for its pointer gets an address that looks perfectly good, although the native frame behind it may no longer exist. Reading through it could yield garbage or crash far from the cause, whereas null is something a caller can test.

Take an item whose mFlexRayFrame holds 0x1000. Today Dispose(true) runs the empty DisposeManaged, skips DisposeUnmanaged, calls base.Dispose(true), and GetFlexRayFrameItem still returns 0x1000. With the new lines the same call drops the node lists, sets the pointer to null, calls base.Dispose(true), and the getter returns null. For Dispose(false), today's result is again 0x1000; afterwards it is null, while mTxNodes and mRxNodes are left alone, because a finalizer has no business with managed objects that may already be finalized.

I considered simply adding a DisposeUnmanaged call to the true branch and keeping the two branches. That would work, but it leaves the unmanaged step and the base call written twice, and duplicated branches make it easy for the two paths to drift apart. One sequence reads better: managed cleanup if the flag allows it, then unmanaged cleanup, then base.Dispose(disposing). The present code takes care that the base class is reached even if a cleanup step throws, and I want to keep that guarantee. Nested finally blocks do so, and they also ensure that a failure in the managed step cannot prevent the unmanaged one.

For the pointer I only forget it; I do not free it. Nothing in these lines suggests that the item allocated the native frame, and it more likely belongs to the loaded database that the frame came from. Freeing it here would risk a double free, so clearing the field is the honest extent of what this wrapper can do. Because the field is a pointer, DisposeUnmanaged has to become unsafe, as the getter already is. Its name, parameters and accessibility stay put.

For the node lists I set the references to null and do not call Clear on them. If one of those lists has been handed to a caller, clearing it would empty a collection that the caller is still using, while dropping the reference affects only this item. It matters because the program wraps FlexRay frames in these items and returns them as a list, so a disposed item can stay reachable for as long as someone keeps that list, and its nodes would stay reachable with it. Whether any other part of the class reads the two fields after disposal still has to be checked; it probably should not.

Calling Dispose twice stays harmless as far as this class is concerned, since assigning null again changes nothing. The getter is virtual, so a derived type that returns some other pointer is not covered by the clearing and must look after its own. The comments need to follow as well: the summary at the top describes picking one cleanup by the flag, and the getter's description should mention null after disposal.

A test should pin down that an item with a non-null pointer returns that same pointer before disposal and null afterwards, for both flag values. It should also confirm that the node lists are dropped only when the flag is true, that a list obtained earlier keeps its contents, and that the base Dispose is reached once per call with the flag that was passed in.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native FlexRay frame pointer as a managed symbol. It reports the frame symbol type,
  * gives IFrameItem as its interface type, has no icon, and hands the raw pointer to internal
- * callers. On disposal it picks managed or unmanaged cleanup by the flag, then always reaches the
- * base class.
+ * callers. Disposal drops the node lists when the flag allows it, forgets the native pointer in
+ * every case, then always reaches the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,16 @@
         #region Private Methods
         private void DisposeManaged()
         {
+            // Only the references are dropped: a list may still be in use by a caller, so it must
+            // not be cleared.
+            mTxNodes = null;
+            mRxNodes = null;
         }
 
-        private void DisposeUnmanaged()
+        private unsafe void DisposeUnmanaged()
         {
+            // The native frame is not freed here, the wrapper only stops pointing at it.
+            mFlexRayFrame = null;
         }
 
         #endregion
@@ -55,8 +61,8 @@
 
         #region VFlexRayFrameItem Members
         /// <summary>
-        /// Returns the stored pointer as is, without checks; being virtual, a derived type may
-        /// return a different pointer.
+        /// Returns the stored pointer as is, without checks, so it is null once the item has been
+        /// disposed; being virtual, a derived type may return a different pointer.
         /// </summary>
         internal virtual unsafe global::SymbolAccess.IFlexRayFrameItem* GetFlexRayFrameItem()
         {
@@ -67,20 +73,16 @@
         #region VSymbol overrides
         protected override void Dispose(bool disposing)
         {
-            // The finally blocks make base.Dispose run with the same flag even if the cleanup step
-            // throws.
-            if (disposing)
+            // The flag gates the managed step only; the unmanaged step belongs to both paths. The
+            // finally blocks make base.Dispose run with the same flag even if a cleanup step throws.
+            try
             {
-                try
+                if (disposing)
                 {
                     DisposeManaged();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
                 try
                 {
@@ -88,7 +90,7 @@
                 }
                 finally
                 {
-                    base.Dispose(false);
+                    base.Dispose(disposing);
                 }
             }
         }
